When logging out goes wrong, the person at the screen is told nothing. If the device registration cannot be deleted, the failure disappears entirely. If another cleanup step fails, it only reaches the log. Someone handing over a shared device may believe everything was removed when the device could still be registered to them or local data could still be there. The logout screen's message should say, in Portuguese, which of these was left unfinished, and show both when both happen. A failed device removal should also be logged. Logging out must still go through, without waiting longer than today, and a clean logout must show nothing new.

Logout has two ways to end up half done, and neither reaches the user. The device deletion runs in a lambda passed to Task.Factory.StartNew, and the comment above it says outright that the result is not observed. If DeleteDispositivoUsuario throws, the exception stays in a task nobody looks at. The other path is the catch after the main cleanup block, which writes ex.Message through Log.Warning and moves on. That helps a developer reading a log, but not the person holding the device.

The device case is the worse one, because Settings.DispositivoUsuario is set to null straight after the task starts. By the time the delete fails, the local reference to the registration has gone, so nothing in settings hints that the removal is incomplete. The user probably goes on receiving notifications for an account they believe they left. I do not want to hold that setting back until the delete succeeds, since that would change what a following login finds there. Telling the user is the smaller and safer step.

The view model already has a place for this: LogoutMessage, whose setter raises a change notification on every assignment. Neither failure path writes to it. Using it means no new public member and nothing to add to ILogoutViewModel. The page probably binds to this property, but that still has to be checked, along with whether its label can show two lines. An alert dialog would be the other route, but it would interrupt a person who may already be typing new credentials, and it would need a page to hang on to.

Awaiting the deletion inside the logout would make reporting easier, but it would tie the screen to the network and delay everyone when the connection is poor. I keep the long-running task and put a try and catch inside its async lambda instead. The catch has to be inside: StartNew with an async lambda yields an outer task that finishes at the first real await, so a handler around the StartNew call would miss a later failure. The log line there uses the same "Logout" tag as the existing one.

Threads matter here. The continuation after the await may run on a background thread, and raising a property change from there can break a bound Xamarin.Forms view, so that path goes through Device.BeginInvokeOnMainThread before touching the message. The existing catch already runs in the main-thread callback, so it can set the message directly. Both writes therefore happen on the same thread, and the read-then-append in the helper needs no lock.

Take a delete that throws with the message "timeout". Under the present lines nothing is logged or shown, and the setting is null. Under the new ones the log gets a "Logout" warning with "timeout", and an empty LogoutMessage becomes the sentence about the device registration. If the main cleanup throws "file in use" as well, today only that warning is written; now the message holds the local-data sentence first and the device sentence on the next line. The order is settled because the device notice is queued and can only run once the current callback has ended.

The helper appends rather than overwrites, so text already in LogoutMessage survives, and it skips a notice that is already there so a repeated failure does not stack up. Nothing is written on success, so a clean logout leaves the property as it was. One limit remains: only exceptions count as failure. If the service swallows its own errors and reports them through a return value, this will not notice, and that needs checking in the service. A notice may also arrive after someone has signed in again from this screen, which I accept because it is still true of the earlier logout.

A test should pin down four cases with a fake device service: a clean logout leaves LogoutMessage untouched, a throwing delete yields only the device sentence, a throwing cleanup step yields only the local-data sentence, and both together yield two lines in the order above. I know of an application test that waits for the screen's BindingContext to be a LogoutViewModel after logging out; the type and its registration against ILogoutViewModel stay the same, so that wait still holds.

@@ -29,6 +29,12 @@
     /// </summary>
     public class LogoutViewModel : LoginViewModel, ILogoutViewModel
     {
+        // Notices shown through LogoutMessage when part of the logout could not be completed.
+        private const string AvisoDispositivoNaoRemovido =
+            "Não foi possível remover o registro deste aparelho. Ele ainda pode receber notificações.";
+        private const string AvisoLimpezaIncompleta =
+            "A limpeza não foi concluída. Alguns dados podem ter permanecido neste aparelho.";
+
         private string _logoutMessage;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
@@ -100,8 +106,25 @@
         }      
 
         /// <summary>
+        /// Adds a notice to LogoutMessage on its own line, keeping any text already there. A notice
+        /// that is already present is not repeated. Must be called on the main thread.
+        /// </summary>
+        private void AdicionarAvisoLogout(string aviso)
+        {
+            if (string.IsNullOrWhiteSpace(LogoutMessage))
+            {
+                LogoutMessage = aviso;
+            }
+            else if (!LogoutMessage.Contains(aviso))
+            {
+                LogoutMessage = LogoutMessage + Environment.NewLine + aviso;
+            }
+        }
+
+        /// <summary>
         /// Nothing here is awaited. The user is read before dispatch, and all cleanup runs inside
-        /// Device.BeginInvokeOnMainThread.
+        /// Device.BeginInvokeOnMainThread. A failed device removal or cleanup step is reported in
+        /// LogoutMessage, possibly after this method has returned.
         /// </summary>
         public async virtual Task Logout()
         {            
@@ -129,11 +152,20 @@
                                 // Settings.DispositivoUsuario is set to null right after the
                                 // background task starts.
                                 var idDispositivoUsuario = Settings.DispositivoUsuario.Id;
-                                // The delete runs on a long-running task whose result is not
-                                // observed here.
+                                // The delete runs on a long-running task that is not awaited here.
+                                // A failure is logged and reported to the user from inside it.
                                 Task.Factory.StartNew(async () =>
                                {
-                                   await dispositivoUsuarioService.DeleteDispositivoUsuario(usuario, idDispositivoUsuario);
+                                   try
+                                   {
+                                       await dispositivoUsuarioService.DeleteDispositivoUsuario(usuario, idDispositivoUsuario);
+                                   }
+                                   catch (Exception ex)
+                                   {
+                                       Log.Warning("Logout", ex.Message);
+                                       // The bound message may only change on the main thread.
+                                       Device.BeginInvokeOnMainThread(() => AdicionarAvisoLogout(AvisoDispositivoNaoRemovido));
+                                   }
                                }, TaskCreationOptions.LongRunning).ConfigureAwait(false);
                                 Settings.DispositivoUsuario = null;
                             }
@@ -182,8 +214,10 @@
                     catch (Exception ex)
                     {
                         // Any failure in the block above is logged as a warning with its message
-                        // only. The clearing steps below still run.
+                        // only, and the user is told that the cleanup is incomplete. The clearing
+                        // steps below still run.
                         Log.Warning("Logout", ex.Message);
+                        AdicionarAvisoLogout(AvisoLimpezaIncompleta);
                     }
                     
                     // These steps sit outside the try, so the user, dependents and
